Filling in the sample plan is tedious when many rows need the same parallels count or the same program. Today every cell has to be edited one at a time, and each parallels entry is checked separately. Users want to right-click a parallels or program cell and apply its value either to every row of the plan or only to the rows below it. This should work only while the plan can be edited, leave names and probe types alone, and keep the row colours and the probes behind the grid in step with what is shown.

The probe grid is edited strictly cell by cell. gridProbes_CellValidating checks a parallels entry against 1..10000, gridProbes_CellValueChanged parses the committed text back into probeList[e.RowIndex], and a program cell's title goes through FindProgramFromName to get the program object. gridProbes_CellClick only toggles the probe type. Nothing lets one value be spread over several rows, so a plan of dozens of probes that all need, say, three parallels and the same program means dozens of separate edits, each with its own validation pass.

Selection cannot be the basis for a bulk edit here. gridProbes_RowStateChanged clears any row the moment it becomes selected, so the status colours stay visible, and I do not want to undo that. The natural anchor is the cell the user right-clicks. The value in that row's column is the source, and the target is either every row or every row after it. "Rows below" matters because plans are usually built top to bottom, and the first few rows are often special, such as blanks or standards.

I limit the copy to the parallels column and the program column. Names identify probes and copying them makes no sense. The type is a per-row choice that a click on its cell already toggles, and I do not want a right-click on that column to get mixed up with the toggle in gridProbes_CellClick. The program column is offered only when config.UseCustomPrograms is on, because OnUseCustomProgramsChanged hides ColumnProgram otherwise. Offering to copy a hidden value would be confusing, even though the column cannot really be clicked then.

I build the menu in code, in a new initialiser called from AutoSampler_Load right after InitComboboxCalibrationMeasurements. I do not assign it to gridProbes.ContextMenuStrip. The grid may already carry a menu set up elsewhere, probably in the designer, and I would rather not replace it blindly. Instead I hook gridProbes.CellMouseClick in the same initialiser, react only to MouseButtons.Right, and show the menu at Cursor.Position. Load runs once per form, so the handler is attached once. The doc comment says so, as the one on InitComboboxCalibrationMeasurements does.

Before the menu opens, the handler checks isEditOfGridActived, which is probably the flag that says whether the plan may be edited, since every existing cell handler returns early on it. It also checks that the row index lies inside probeList and that the column is one of the copyable ones. Then it calls gridProbes.EndEdit(). If the user is halfway through typing a parallels value in another row, that value has to be committed first, or it could be lost. EndEdit runs gridProbes_CellValidating, so an invalid entry like "2,5" shows the usual message and EndEdit returns false. In that case the menu stays closed and the editor keeps the bad text, exactly as it would on any other attempt to leave the cell. The clicked row and column are stored in two fields, and the "rows below" item is disabled on the last row, where it would do nothing.

The copy itself works on the probes, not on the cells. Writing cell text would route every value back through CellValueChanged and the string parser, which is pointless for a value that is already an int or a program object. For the parallels column I assign source.ParallelsCount. For the program column I assign source.Program. The start index is 0 for "all rows" and the clicked row plus one for "rows below". The source row itself is skipped by index. The handler checks isEditOfGridActived again, because the state could change while the menu is open.

After the copy the grid must be refreshed, and UpdateProbesGrid already rewrites every cell and recolours. Its own comment notes that writing the cells raises CellValueChanged and parses each value back into the probe. For the program column that means a title lookup in dataTableDefaultPrograms, and FindProgramFromName returns the first row with a matching title. If two host programs share a title, the refresh could quietly swap the object I just copied for a different one. So I raise gridProbes_CellValueChanged_Suppressed around the refresh and restore its previous value in a finally block. I restore rather than reset to false in case some caller already holds it. The comments on UpdateProbesGrid and on the flag are updated to say this.

There is a second hazard in UpdateProbesGrid. It reads probe.Program.Title unconditionally, yet gridProbes_CellValueChanged can store null, because FindProgramFromName returns null when no row matches. Until now a refresh happened at load and in other places, so a null program in one row was a latent crash. My bulk action now refreshes the whole grid right after an edit, which makes it more likely that such a row gets redrawn. I make the program cell fall back to null when the probe has no program, which leaves the combo cell empty, and mention it in the method's comment. I also refuse to copy a null program from the source row, so the action never spreads an empty program over the plan.

A worked example with six probes helps. Row 2 on screen, index 1, has parallels 3, and the others have 1. Today the user edits five cells, each validated and parsed on its own. With the new lines, a right-click on row 2's parallels cell followed by "Применить значение ко всем строкам" sets indices 0 and 2 through 5 to 3. The grid then shows 3 in every row, and the colours are recomputed by GUI_ColorProbesGrid. Choosing "Применить значение к строкам ниже" instead sets indices 2 through 5 to 3, and index 0 keeps 1.

A second example covers the program column with custom programs on. Row 4 holds a program titled "Cu", and the first row holds the current-program sentinel. "Rows below" from row 4 gives rows 5 and later the same "Cu" object by reference, not a lookup result, and row 1 keeps the sentinel. SetAbsorptionProgramIfNeeded probably still compares by reference against EmptyAbsorptionProgram, so sharing the object is the same as what a grid edit produces today.

Nothing about loading, saving or the config file changes. The plan is not part of AutoSamplerConfig in this code, and no stored format is touched. No existing method changes its signature or result. Callers that construct the form or call the existing private helpers see the same behaviour, apart from the extra right-click menu and the safer program cell.

I considered adding the action to gridProbes_CellClick, but that handler has no button information and already owns the type toggle. Putting it behind a keyboard shortcut would leave it undiscoverable. A dedicated right-click menu keeps the existing click and edit paths as they are.

A test should pin down that "all rows" and "rows below" touch exactly the expected indices and never the source row. It should check that the program object is copied by reference even when two programs share a title, and that nothing happens when the edit flag is off. It should also check that a failing EndEdit keeps the menu closed, and that a row with a null program redraws with an empty cell instead of throwing.

@@ -5,7 +5,8 @@
  * the values into the controls. Each control's change handler calls ConfigGUIFieldChanged, which
  * copies all controls into config, copies config back, saves and refreshes;
  * SuppressConfigGUIFieldChanges keeps the copy-back from restarting that cycle. Grid row i always
- * shows probeList[i], and cell edits are validated and parsed back into that probe.
+ * shows probeList[i], and cell edits are validated and parsed back into that probe. A right click
+ * on a parallels or program cell offers to copy its value to all rows or to the rows below it.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,7 @@
         {
             ResetAutoState();
             InitComboboxCalibrationMeasurements();
+            InitProbesGridContextMenu();
 
             // Загрузка конфигурации
             config = new AutoSamplerConfig();
@@ -360,10 +362,19 @@
         // Работа с картой проб, таблица gridProbes
         private bool IgnoreDataErrors = false;
 
+        // Контекстное меню таблицы проб: перенос значения ячейки на другие строки
+        private ContextMenuStrip contextMenuProbesGridCopy = null;
+        private ToolStripMenuItem menuItemCopyValueToAllRows = null;
+        private ToolStripMenuItem menuItemCopyValueToRowsBelow = null;
+        private int contextMenuProbesGridRow = -1;
+        private int contextMenuProbesGridColumn = -1;
+
         /// <summary>
         /// Grows or shrinks the grid to probeList.Count rows and rewrites every cell as text,
         /// keeping row i bound to probeList[i] as the cell handlers assume. Writing the cells
-        /// raises CellValueChanged, so each value is parsed back into the same probe.
+        /// raises CellValueChanged, so each value is parsed back into the same probe unless
+        /// gridProbes_CellValueChanged_Suppressed is set. A probe without a program gets an empty
+        /// program cell.
         /// </summary>
         private void UpdateProbesGrid()
         {
@@ -402,7 +413,10 @@
 
                 cell_name.Value = probe.Name;
                 cell_parallel.Value = probe.ParallelsCount.ToString();
-                cell_program.Value = probe.Program.Title;
+                if (probe.Program != null)
+                    cell_program.Value = probe.Program.Title;
+                else
+                    cell_program.Value = null;
             }
             GUI_ColorProbesGrid();
         }
@@ -519,6 +533,110 @@
                     probe.Type = AutoSamplerProbe.ProbeType.Probe;
                 SetTypeIcon(cell as DataGridViewImageCell, probe.Type);
                 GUI_ColorProbesGrid();
+            }
+        }
+        /// <summary>
+        /// Builds the menu that copies the parallels count or program of the right-clicked row to
+        /// other rows. It is shown by gridProbes_CellMouseClick rather than assigned to the grid,
+        /// so a menu the grid may already have stays in place. Must run only once, or the click
+        /// handler would be attached twice.
+        /// </summary>
+        private void InitProbesGridContextMenu()
+        {
+            contextMenuProbesGridCopy = new ContextMenuStrip();
+
+            menuItemCopyValueToAllRows = new ToolStripMenuItem("Применить значение ко всем строкам");
+            menuItemCopyValueToAllRows.Click += (s, ev) => CopyProbeValueToRows(0);
+            contextMenuProbesGridCopy.Items.Add(menuItemCopyValueToAllRows);
+
+            menuItemCopyValueToRowsBelow = new ToolStripMenuItem("Применить значение к строкам ниже");
+            menuItemCopyValueToRowsBelow.Click += (s, ev) => CopyProbeValueToRows(contextMenuProbesGridRow + 1);
+            contextMenuProbesGridCopy.Items.Add(menuItemCopyValueToRowsBelow);
+
+            gridProbes.CellMouseClick += gridProbes_CellMouseClick;
+        }
+        /// <summary>
+        /// Names and types are per-row choices and are never copied; the program column counts
+        /// only while it is shown, that is while custom programs are on.
+        /// </summary>
+        private bool IsProbeColumnCopyable(int column_index)
+        {
+            if (column_index == ColumnParallelsCount.Index)
+                return true;
+            if (column_index == ColumnProgram.Index)
+                return config.UseCustomPrograms;
+            return false;
+        }
+        /// <summary>
+        /// A right click on a copyable cell first commits any open edit; if that edit fails
+        /// validation the menu is not shown and the editor stays open.
+        /// </summary>
+        private void gridProbes_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            if (!isEditOfGridActived)
+                return;
+            if (e.RowIndex < 0 || e.RowIndex >= probeList.Count)
+                return;
+            if (!IsProbeColumnCopyable(e.ColumnIndex))
+                return;
+            if (!gridProbes.EndEdit())
+                return;
+
+            contextMenuProbesGridRow = e.RowIndex;
+            contextMenuProbesGridColumn = e.ColumnIndex;
+            menuItemCopyValueToRowsBelow.Enabled = e.RowIndex < probeList.Count - 1;
+            contextMenuProbesGridCopy.Show(Cursor.Position);
+        }
+        /// <summary>
+        /// Copies the value of the remembered cell into every probe from first_row to the end,
+        /// skipping the source row. Programs are copied by reference, and a missing program is
+        /// not copied. The grid is refreshed with CellValueChanged suppressed, so the copied
+        /// objects are not replaced by a title lookup.
+        /// </summary>
+        private void CopyProbeValueToRows(int first_row)
+        {
+            if (!isEditOfGridActived)
+                return;
+
+            AutoSamplerProbeList probeList = this.probeList;
+            int source_row = contextMenuProbesGridRow;
+            int column = contextMenuProbesGridColumn;
+            if (source_row < 0 || source_row >= probeList.Count)
+                return;
+            if (!IsProbeColumnCopyable(column))
+                return;
+
+            AutoSamplerProbe source = probeList[source_row];
+            if (source == null)
+                return;
+            if (column == ColumnProgram.Index && source.Program == null)
+                return;
+
+            for (int i = Math.Max(first_row, 0); i < probeList.Count; i++)
+            {
+                if (i == source_row)
+                    continue;
+                AutoSamplerProbe probe = probeList[i];
+                if (probe == null)
+                    continue;
+
+                if (column == ColumnParallelsCount.Index)
+                    probe.ParallelsCount = source.ParallelsCount;
+                else if (column == ColumnProgram.Index)
+                    probe.Program = source.Program;
+            }
+
+            bool was_suppressed = gridProbes_CellValueChanged_Suppressed;
+            gridProbes_CellValueChanged_Suppressed = true;
+            try
+            {
+                UpdateProbesGrid();
+            }
+            finally
+            {
+                gridProbes_CellValueChanged_Suppressed = was_suppressed;
             }
         }
         private void gridProbes_SelectionChanged(object sender, EventArgs e)
@@ -567,6 +685,8 @@
         }
         /// <summary>
         /// When true, gridProbes_CellValueChanged returns before touching any probe.
+        /// CopyProbeValueToRows raises it while refreshing the grid and then restores its previous
+        /// value.
         /// </summary>
         private bool gridProbes_CellValueChanged_Suppressed = false;
         /// <summary>
